The settings of the LF oscilloscope measurement are described as something that can be loaded and saved, yet both directions throw "The method or operation is not implemented." A user who has set up channel ranges, recording length and trigger therefore cannot keep that setup. Saving should store every oscilloscope setting as XML, and loading should restore exactly the same values, whatever the regional settings of the machine. Incomplete, unreadable or out-of-range data must be refused with a clear error, leaving the current settings as they were. Property grid limits stay unchanged. Measurement results and calibration data are out of scope.

The summary of the settings class says that it implements its serialization interfaces so that the measurement can be loaded, saved and displayed. The two ICustomXMLSerializable methods contradict that: WriteToXML and LoadFromXML each consist of a throw of a plain Exception, and the comment above the first one says that any caller reaching the interface gets it. So the gap is not a corner case. No input makes either method work, and everything the user has entered is lost as far as a file is concerned.

I am limiting this to the settings. Results and calibration are separate concerns with their own data, and the single measurement value in the results belongs to a type whose stored form I would have to settle first. If the document saves settings and results together, the results probably need the same attention before a whole document can be stored, and that still has to be checked. The settings are plain numbers and enum values, so they can be finished on their own.

For the shape of the data I choose one element that carries each of the twelve settings as an attribute. Nesting a child element per setting would also work, but then loading has to walk nodes, cope with whitespace and decide when to stop. With attributes, the reader stands still on one start tag while all values are fetched by name, and a single Skip moves it past the element. The writer emits exactly one element and the loader consumes exactly one, which is the easiest contract to keep when other data surrounds it.

The names in the file become constants that both directions use. Deriving them from the property names by reflection would be shorter, but it would tie stored files to names in the code, and renaming a property would quietly break old files. With constants, a misspelling cannot make the writer and the loader disagree either.

Numbers need care because a plain ToString follows the regional settings. On a machine with a decimal comma, 0.01 would be written as 0,01 and be misread or rejected elsewhere. XmlConvert, from the System.Xml namespace the file already imports, writes an invariant round-trip form, so a recording length of 0.01 is stored as 0.01 and a lower limit of -5 as -5 on any machine. Enum values are stored under their member names, which are readable and survive a reordering of the members.

The tempting way to load is to assign through the public properties, and that would be wrong for the display limits. The YMinCH1 setter swaps the two limits when the new minimum is not below the current maximum; its own comment gives 7 V against a maximum of 5 V, which ends as 5 V to 7 V. That suits someone typing into a grid, but it makes restoring a pair depend on what was there before.

Take a file holding 10 and 20 for channel 1 while the current maximum is 5. Assigning 10 as the minimum goes through the swap, so the limits become 5 and 10. Assigning 20 as the maximum afterwards has no way to bring 10 back as the minimum, and the user ends up with a lower limit of 5 that the file never contained. With the new loader both numbers are read first and the fields are set directly, so the result is 10 and 20 regardless of the previous range. I leave a remark in that setter, because replacing the field assignments with property assignments is exactly the simplification someone may try later.

A file edited by hand could still hold a minimum above its maximum. Taking the smaller number as the minimum and the larger as the maximum follows the spirit of the setter, which reorders rather than rejects, and it keeps minimum at or below maximum. So 20 and 10 in the file also load as 10 and 20.

Loading should be all or nothing. Every value goes into a local variable first, then the reader skips past the element, and only then are the fields assigned. If the trigger level turns out to be unreadable, the channel ranges read before it have not been applied, and the user keeps a consistent old setup instead of a mixture. Skipping before assigning matters too, since broken XML right after the start tag can also raise an error. After the fields are set, the test is told once through OnSettingsChanged, so nothing reacts to a half-restored state.

Range checks raise the question of where the limits come from. At present they exist only as literals in the Range attributes: plus and minus 1.0e3 for the four display limits, 1e-3 to 100 for the two times, and plus and minus 1.0e2 for the trigger level. Copying them into the loader would give two sets of numbers that can drift apart. I move them into constants with the same values and let both the attributes and the loader refer to them, so the grid keeps its limits and a file is held to the same ones.

The trigger delay is the exception. A new measurement starts with a delay of 0, which lies below the 1e-3 minimum in the attribute. If the loader applied that minimum, a setup saved without touching the delay could never be opened again. I therefore accept anything from 0 up to the shared maximum for the delay and leave the attribute alone, because changing what can be typed into the grid is a separate decision. As a consequence a stored delay of 0.0005 also loads, which is harmless.

The comparison is written as a negated inclusive check, so that a NaN in the file fails it; the opposite form, testing for below or above, would let NaN through since every comparison with it is false. Both ends stay valid, so 1000 is accepted as a display limit and 1000.5 is refused. For enum values I check that the text is a defined member name before parsing, because Enum.Parse alone accepts a bare number such as 42 even when no member has that value. Missing attributes are refused as well; silently keeping the current value would make the outcome depend on earlier use. All these cases surface as XmlException naming the offending attribute, and a missing or different element is reported the same way.

Two points remain open. Code that assigns a value outside the grid limits directly could save something the loader later refuses; I accept that, since a silent clamp would hide it. The other is where the reader stands when the loader is called. I expect it on the settings element or on whitespace before it, which IsStartElement handles, and the calling code should be checked for that.

Tests should save a setup in which every setting differs from its default, load it into a fresh instance and compare all twelve values. They should repeat this with untouched defaults to pin the zero delay, and under a culture with a decimal comma. One case should load 10 to 20 over a range with maximum 5, and another should load data with a bad last attribute and confirm that no setting changes. It is also worth checking that the reader ends up on the node after the element and that a successful load notifies the test exactly once.

@@ -33,11 +33,50 @@
         /// LfOscilloscopeTest.TestSettings implements (ITestSettings, ICustomXMLSerializable, 
         /// ICalibrationXMLSerializable) to make the LF Oscilloscope a valid measurement 
         /// which can be loaded/saved and displayed in the GUI.
+        /// The settings are stored as one XML element with one attribute per setting. Calibration
+        /// data is not supported.
         ///  
         /// </summary> 
         public class TestSettings 
             : BaseTestSettings, ITestSettings, ICustomXMLSerializable, ICalibrationXMLSerializable
         {
+            /// <summary>
+            /// Limits in volts for the display range of both channels. The property grid and the
+            /// XML loader share these limits, so they cannot drift apart.
+            /// </summary>
+            private const double    YLimitMin                   = -1.0e3;
+            private const double    YLimitMax                   = 1.0e3;
+
+            /// <summary>
+            /// Limits in seconds for the recording length and the trigger delay.
+            /// </summary>
+            private const double    TimeMin                     = 1e-3;
+            private const double    TimeMax                     = 100.0;
+
+            /// <summary>
+            /// Limits in volts for the trigger level.
+            /// </summary>
+            private const double    TriggerLevelMin             = -1.0e2;
+            private const double    TriggerLevelMax             = 1.0e2;
+
+            /// <summary>
+            /// Element and attribute names of the stored settings. Saved files depend on them, so
+            /// they must stay as they are even if a property is renamed.
+            /// </summary>
+            private const string    XmlSettings                 = "LFOscilloscopeSettings";
+            private const string    XmlTraceCH1                 = "TraceCH1";
+            private const string    XmlYMinCH1                  = "YMinCH1";
+            private const string    XmlYMaxCH1                  = "YMaxCH1";
+            private const string    XmlTraceCH2                 = "TraceCH2";
+            private const string    XmlYMinCH2                  = "YMinCH2";
+            private const string    XmlYMaxCH2                  = "YMaxCH2";
+            private const string    XmlRecordingLength          = "RecordingLength";
+            private const string    XmlTriggerDelay             = "TriggerDelay";
+            private const string    XmlTriggerSource            = "TriggerSource";
+            private const string    XmlTriggerLevel             = "TriggerLevel";
+            private const string    XmlTriggerPolarity          = "TriggerPolarity";
+            private const string    XmlTriggerMode              = "TriggerMode";
+
             // global settings member
             private OnOff           m_eTraceCH1                 = OnOff.On;
             /// <summary>
@@ -101,7 +140,7 @@
 
             [TypeConverter(typeof(DoubleAttConverter))]
             [DoubleFormat("0.000 ", "V", true)]
-            [Range(-1.0e3, 1.0e3)]
+            [Range(YLimitMin, YLimitMax)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")] // handles the input in the edit text box
             [Order(1)]
             public double YMinCH1
@@ -112,6 +151,8 @@
                     // If the new minimum is not below the current maximum, the two limits swap
                     // rather than rejecting the input. Example: with a maximum of 5 V, entering a
                     // minimum of 7 V gives a range of 5 V to 7 V.
+                    // Loading from XML does not use the limit setters, because the swap would mix
+                    // the limits from the file with the current ones.
                     if (m_lfYMaxCH1 > value)
                     {
                         m_lfYMinCH1 = value;
@@ -133,7 +174,7 @@
             [TypeConverter(typeof(DoubleAttConverter))]
             [Order(2)]
             [DoubleFormat("0.000 ", "V", true)]
-            [Range(-1.0e3, 1.0e3)]
+            [Range(YLimitMin, YLimitMax)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")] // handles the input in the edit text box
             public double YMaxCH1
             {
@@ -178,7 +219,7 @@
 
             [TypeConverter(typeof(DoubleAttConverter))]
             [DoubleFormat("0.000 ", "V", true)]
-            [Range(-1.0e3, 1.0e3)]
+            [Range(YLimitMin, YLimitMax)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")] // handles the input in the edit text box
             [Order(4)]
             public double YMinCH2
@@ -206,7 +247,7 @@
 
             [TypeConverter(typeof(DoubleAttConverter))]
             [DoubleFormat("0.000 ", "V", true)]
-            [Range(-1.0e3, 1.0e3)]
+            [Range(YLimitMin, YLimitMax)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")] // handles the input in the edit text box
             [Order(5)]
             public double YMaxCH2
@@ -238,7 +279,7 @@
             /// </summary>
             [TypeConverter(typeof(DoubleAttConverter))]
             [DoubleFormat("0.000 ", "s", true)]
-            [Range(1e-3, 100)]
+            [Range(TimeMin, TimeMax)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")] // handles the input in the edit text box
             [Order(6)]
             public double RecordingLength
@@ -262,7 +303,7 @@
             /// </summary>
             [TypeConverter(typeof(DoubleAttConverter))]
             [DoubleFormat("0.000 ", "s", true)]
-            [Range(1e-3, 100)]
+            [Range(TimeMin, TimeMax)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")] // handles the input in the edit text box
             [Order(7)]
             public double TriggerDelay
@@ -300,7 +341,7 @@
             /// </summary>
             [TypeConverter(typeof(DoubleAttConverter))]
             [DoubleFormat("0.000 ", "V", true)]
-            [Range(-1.0e2, 1.0e2)]
+            [Range(TriggerLevelMin, TriggerLevelMax)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")] // handles the input in the edit text box
             [Order(9)]
             public double TriggerLevel
@@ -357,14 +398,110 @@
 
             void ICustomXMLSerializable.WriteToXML(XmlWriter writer)
             {
-                // Saving or loading these settings as XML always throws, so any caller reaching
-                // this interface gets an exception.
-                throw new Exception("The method or operation is not implemented.");
+                // XmlConvert writes numbers independent of the regional settings, so a file can be
+                // exchanged between machines.
+                writer.WriteStartElement(XmlSettings);
+                writer.WriteAttributeString(XmlTraceCH1, m_eTraceCH1.ToString());
+                writer.WriteAttributeString(XmlYMinCH1, XmlConvert.ToString(m_lfYMinCH1));
+                writer.WriteAttributeString(XmlYMaxCH1, XmlConvert.ToString(m_lfYMaxCH1));
+                writer.WriteAttributeString(XmlTraceCH2, m_eTraceCH2.ToString());
+                writer.WriteAttributeString(XmlYMinCH2, XmlConvert.ToString(m_lfYMinCH2));
+                writer.WriteAttributeString(XmlYMaxCH2, XmlConvert.ToString(m_lfYMaxCH2));
+                writer.WriteAttributeString(XmlRecordingLength, XmlConvert.ToString(m_lfRecordingLength));
+                writer.WriteAttributeString(XmlTriggerDelay, XmlConvert.ToString(m_lfTriggerDelay));
+                writer.WriteAttributeString(XmlTriggerSource, m_eTriggerSrc.ToString());
+                writer.WriteAttributeString(XmlTriggerLevel, XmlConvert.ToString(m_lfTriggerLevel));
+                writer.WriteAttributeString(XmlTriggerPolarity, m_ePolarity.ToString());
+                writer.WriteAttributeString(XmlTriggerMode, m_eTriggerMode.ToString());
+                writer.WriteEndElement();
             }
 
             void ICustomXMLSerializable.LoadFromXML(XmlReader reader)
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (!reader.IsStartElement(XmlSettings))
+                    throw new XmlException("The element '" + XmlSettings + "' was expected.");
+
+                // Everything is read into locals first, so a bad file leaves the current settings
+                // untouched.
+                OnOff eTraceCH1 = ReadEnum<OnOff>(reader, XmlTraceCH1);
+                double lfYMinCH1 = ReadDouble(reader, XmlYMinCH1, YLimitMin, YLimitMax);
+                double lfYMaxCH1 = ReadDouble(reader, XmlYMaxCH1, YLimitMin, YLimitMax);
+                OnOff eTraceCH2 = ReadEnum<OnOff>(reader, XmlTraceCH2);
+                double lfYMinCH2 = ReadDouble(reader, XmlYMinCH2, YLimitMin, YLimitMax);
+                double lfYMaxCH2 = ReadDouble(reader, XmlYMaxCH2, YLimitMin, YLimitMax);
+                double lfRecordingLength = ReadDouble(reader, XmlRecordingLength, TimeMin, TimeMax);
+                // A new measurement starts with a delay of 0, which is below TimeMin but must
+                // still load again after saving.
+                double lfTriggerDelay = ReadDouble(reader, XmlTriggerDelay, 0.0, TimeMax);
+                TriggerSrc eTriggerSrc = ReadEnum<TriggerSrc>(reader, XmlTriggerSource);
+                double lfTriggerLevel = ReadDouble(reader, XmlTriggerLevel, TriggerLevelMin, TriggerLevelMax);
+                Polarity ePolarity = ReadEnum<Polarity>(reader, XmlTriggerPolarity);
+                TriggerMode eTriggerMode = ReadEnum<TriggerMode>(reader, XmlTriggerMode);
+
+                // Moves behind the settings element. This can fail on broken XML, so it happens
+                // before the first member changes.
+                reader.Skip();
+
+                // Min and Max keep each minimum below or equal to its maximum, even if the file
+                // holds the two limits in the wrong order.
+                m_eTraceCH1 = eTraceCH1;
+                m_lfYMinCH1 = Math.Min(lfYMinCH1, lfYMaxCH1);
+                m_lfYMaxCH1 = Math.Max(lfYMinCH1, lfYMaxCH1);
+                m_eTraceCH2 = eTraceCH2;
+                m_lfYMinCH2 = Math.Min(lfYMinCH2, lfYMaxCH2);
+                m_lfYMaxCH2 = Math.Max(lfYMinCH2, lfYMaxCH2);
+                m_lfRecordingLength = lfRecordingLength;
+                m_lfTriggerDelay = lfTriggerDelay;
+                m_eTriggerSrc = eTriggerSrc;
+                m_lfTriggerLevel = lfTriggerLevel;
+                m_ePolarity = ePolarity;
+                m_eTriggerMode = eTriggerMode;
+
+                // One notification covers the complete set of loaded values.
+                mTest.OnSettingsChanged();
+            }
+
+            private static string ReadAttribute(XmlReader reader, string name)
+            {
+                string text = reader.GetAttribute(name);
+                if (text == null)
+                    throw new XmlException("The attribute '" + name + "' is missing.");
+
+                return text;
+            }
+
+            private static double ReadDouble(XmlReader reader, string name, double min, double max)
+            {
+                string text = ReadAttribute(reader, name);
+                double value;
+                try
+                {
+                    value = XmlConvert.ToDouble(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new XmlException("The attribute '" + name + "' is not a valid number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new XmlException("The attribute '" + name + "' is not a valid number.", ex);
+                }
+
+                // The negated form also refuses NaN, for which every comparison is false.
+                if (!(value >= min && value <= max))
+                    throw new XmlException("The attribute '" + name + "' is out of range.");
+
+                return value;
+            }
+
+            private static T ReadEnum<T>(XmlReader reader, string name) where T : struct
+            {
+                string text = ReadAttribute(reader, name);
+                // Enum.Parse alone would accept any number, so the member name is checked first.
+                if (!Enum.IsDefined(typeof(T), text))
+                    throw new XmlException("The attribute '" + name + "' has an unknown value.");
+
+                return (T)Enum.Parse(typeof(T), text);
             }
 
             #endregion
